While the emergency stop is held, the device keeps sending stop status strings. Each one moves the recorded stop time forward. The type-2 downtime reported on release therefore runs only from the last repeated stop message, not from when the stop began, so equipment downtime is under-reported.

The recorded stop time should stay at the first stop of each emergency-stop episode until that episode's downtime has been reported.

When a status string shows StopSign at offset 0 or 4, AnalysisExceptionInfo treats it as an emergency stop. It sets startStatus.stopBtn, clears the queue and flags, and assigns StopTime = long.Parse(timeStamp) every time. The status strings probably keep arriving while the button stays pressed. A partial release, with offset 0 back to StartSign but offset 4 still stopped, also lands in this branch. Every such message overwrites StopTime. When the full release finally arrives, UploadExceptionTime(StopTime, StartTime, 2, 0, 0) measures from whichever stop message came last. The pull-bag branch already handles the same situation correctly: while IsPullBagStop is set, it keeps the first PullBagStopTime. The emergency stop lacks that protection.

I want a repeated stop within the same episode to leave StopTime alone. Testing stopBtn alone is not quite enough. I can't be sure how startStatus is initialised, and if stopBtn ever started out true, the first real stop would be swallowed and the upload would run from zero. So a stop counts as already pending only when stopBtn is set and StopTime is non-zero. To keep that meaningful, StopTime has to go back to 0 once its downtime has been uploaded, right where stopBtn is cleared after the full release. That gives StopTime the same "0 means none" convention that LastProcessStopTime already uses in this branch.

I considered returning early on a repeated stop. That would change more than the timestamp: the offset-12 start branch is tested first and can still append to processList during a stop, and today every stop message clears the queue and the pull-bag and repair-code flags again. I keep all of that clearing exactly as it is and only make the StopTime assignment conditional. On a repeated stop the log line says the stop is continuing and shows the kept time. A repeated stop no longer parses its own timestamp, so a malformed timestamp on a repeat no longer throws into the catch. That is harmless.

Here is an example. A stop arrives at 1000, a repeated stop at 1500, and a full release (offsets 0, 22 and 28 all StartSign) at 4000. Today the upload receives 1500 and 4000. With the fix it receives 1000 and 4000, and StopTime is reset to 0. A second episode stopping at 6000 and releasing at 7000 then records 6000 fresh, because stopBtn was cleared and StopTime is 0, and it uploads 6000 and 7000. A partial release at 2000, with offset 4 still stopped, reaches the stop branch as a repeated stop, since offset 4 shows StopSign there. It clears the queue and flags again and logs the kept time without uploading, so StopTime still stays at 1000.

A test should feed stop, stop, full-release strings with increasing timestamps and check that UploadExceptionTime gets the first stop time with type 2. It should then run a second stop/release cycle and check that it reports its own stop time rather than the old one. The comments on the stop branch and on the full-release upload need to describe the kept-first-stop and reset behaviour.

@@ -226,15 +226,28 @@
                     // Emergency stop: StopTime is kept for the later downtime upload, and the
                     // queue and the pull-bag and repair-code flags are cleared. Clearing
                     // firstStart means the next release is treated as a restart, not a first
-                    // power-on.
+                    // power-on. Stop messages repeated while a stop is already pending (stopBtn
+                    // set and StopTime recorded) keep the first StopTime, so the downtime runs
+                    // from the start of the stop.
+                    bool stopPending = startStatus.stopBtn && StopTime != 0;
                     startStatus.stopBtn = true;
                     startStatus.firstStart = false;
-                    StopTime = long.Parse(timeStamp);
+                    if (!stopPending)
+                    {
+                        StopTime = long.Parse(timeStamp);
+                    }
                     processList.Clear();
                     IsAppearCodePartStop = false;
                     IsPullBagStop = false;
                     LastProcessStopTime = 0;
-                    LogHelper.WeighWriteLog("急停按钮时间：" + ToolsOpearation.GetDateTimeTime(StopTime).ToString("yyyy-MM-dd HH:mm:ss:fff"));
+                    if (stopPending)
+                    {
+                        LogHelper.WeighWriteLog("急停持续中，保留首次急停时间：" + ToolsOpearation.GetDateTimeTime(StopTime).ToString("yyyy-MM-dd HH:mm:ss:fff"));
+                    }
+                    else
+                    {
+                        LogHelper.WeighWriteLog("急停按钮时间：" + ToolsOpearation.GetDateTimeTime(StopTime).ToString("yyyy-MM-dd HH:mm:ss:fff"));
+                    }
                     LogHelper.WeighWriteLog($"当前命令为：{exInfo}");
                 }
                 else if (exInfo.Substring(28, 2) == StopSign && ExceptionDetailType != 0)
@@ -288,10 +301,12 @@
                             {
                                 // The span from StopTime to StartTime is uploaded with type 2.
                                 // Clearing stopBtn afterwards keeps later start messages from
-                                // reporting it again.
+                                // reporting it again, and resetting StopTime to 0 lets the next
+                                // emergency stop record its own first stop time.
                                 UploadExceptionTime(StopTime, StartTime, 2, 0, 0);//设备异常时长
                                 LogHelper.WeighWriteLog($"**********设备启动*****命令：{exInfo}");
                                 startStatus.stopBtn = false;
+                                StopTime = 0;
                             }
                             else
                             {
